The player list reads each player's content folder only when the table is rebuilt, which happens when a player connects or a row is moved. Files copied into, deleted from or renamed inside a player's folder afterwards stay invisible. A later file send then works from a stale list: it misses new files or points at files that are gone.

The file lists should follow the content folders on their own while the page runs, and a late-created content root should be picked up. Row statuses and the selection should not be disturbed, and no reconnect should be needed.

Today onFileList is filled only inside OnProcessFileListByDirectory. That method clears the list, walks DataManager.listPlayerInfo, and for each player reads Directory.GetFiles of ContentFolder(playerName). It keeps the bare file names, sorted. The method runs when a connect result arrives with isConnect set and when OnRowFupDown moves a row. Nothing else re-reads the folders, so the lists are a snapshot taken at the last rebuild.

This matters because the names are used later. UIMediaPlayerControl hands onFileList[index].sendfiles to the send path, and FileStreamingServer joins each name back onto ContentFolder. Take player "P1" with the default root. Its folder is dataPath/../contents/P1 and holds a.mp4 at the last rebuild, so sendfiles is ["a.mp4"]. If an operator then drops b.mp4 into that folder and deletes a.mp4, the list still says ["a.mp4"]. The send offers a file that no longer exists and never offers the new one. The only way to pick up the change is to make the player reconnect or to nudge a row up and back down.

I could call OnProcessFileListByDirectory on a timer, but that is the wrong tool. It clears PlayerTable.data and reinserts every Datum. It carries statuses over by uid, but it still redraws the whole table for a change that has nothing to do with the rows. The file names are not shown in the table at all. What needs refreshing is onFileList alone, entry by entry, in the order it already has. Polling every folder on a fixed interval would also work, but it does disk work forever to catch rare events. A FileSystemWatcher on the content root tells me when something actually happened.

So I watch the root itself, with IncludeSubdirectories on. I build its path the same way ContentFolder builds a player's folder, as Path.Combine of Application.dataPath and contentRoot with backslashes turned into the platform separator. A new private ContentRootPath does that. ContentFolder stays exactly as it is, since FileStreamingServer calls it. I listen to Created, Deleted and Renamed, with NotifyFilter set to file and directory names. Changed is left out, because writing into an existing file does not change any name in the list. Directory names are included so that a player folder created or removed under the root also triggers a refresh.

The watcher raises its events on worker threads, and Unity objects must not be touched there. The handlers therefore only set volatile flags, contentChanged and watcherFailed. Update on the main thread turns contentChanged into a deadline of Time.unscaledTime plus refreshDelay, 0.5 seconds by default. Every further event pushes the deadline back, so copying a batch of files produces one refresh after the burst instead of one per file. Unscaled time keeps this working if the game's time scale is ever set to zero.

The refresh itself is a public method that walks onFileList and re-reads the folder of each entry's name. If the sorted names are unchanged it leaves the entry alone. Otherwise it puts a fresh ItemSendFile with the same name and the new files in that slot. I replace rather than clear and refill on purpose. UIMediaPlayerControl takes a reference to sendfiles and iterates it, so changing that list in place while a send is under way could break its loop or send a mix of old and new names. A replaced entry leaves any held list as it was. Walking onFileList instead of listPlayerInfo keeps the refresh from ever reordering entries or adding players. Those changes stay the rebuild's job. ItemSendFile probably carries only name and sendfiles, which is all this file ever sets, so a new instance loses nothing.

Both the rebuild and the refresh now read a folder through one helper, ReadContentFiles. It returns an empty list when the folder does not exist and otherwise the sorted bare names. This is the same result the rebuild's inline code gives today, so every row and every onFileList entry a rebuild produces stays the same. The one new case is a folder deleted between the Directory.Exists check and GetFiles. With a watcher running, that race is now realistic, so the helper catches DirectoryNotFoundException and returns an empty list instead of throwing out of Update.

The rebuild also drops any pending refresh by setting refreshAt back to -1. Its lists are fresh, and a refresh half a second later would only compare them and find nothing new.

The content root may not exist when the page starts. On a fresh install, "..\\contents" under dataPath may be created later. FileSystemWatcher cannot be pointed at a missing directory, so StartWatching returns false in that case. Update tries again every watchRetryInterval seconds, 5 by default, which costs one Directory.Exists call. Once the watcher starts, I also mark the content as changed. Files may have arrived while nobody was watching, and one refresh catches them up. On the very first start this means one refresh of lists that are probably still empty, which is cheap.

The watcher can fail at runtime: its internal buffer can overflow, or the root can be deleted. Its Error event then sets watcherFailed. Update disposes the watcher, marks the content as changed, and lets the retry path start a new one. An overflow therefore costs a full re-read instead of silently missed events. A deleted root leads to empty lists and then to watching again once it reappears. If constructing or enabling the watcher throws, for instance on a platform without support, I dispose what was built and leave it to the retry. The worst outcome is the behaviour we have today.

A public watchContent flag lets the scene turn all of this off. When it is cleared, Update stops the watcher and makes no further attempts. OnDestroy disposes the watcher so no handler fires into a destroyed component. Rows, statuses, SelectedRowIndex and the connect-result path are untouched. The refresh never calls PlayerTable, so a status such as "Stop" on row 0 survives any number of file changes.

Under the new code the P1 example goes like this. Dropping b.mp4 raises Created, and deleting a.mp4 raises Deleted. Each event moves the deadline, and half a second after the last one onFileList[0] is replaced by an entry whose sendfiles is ["b.mp4"]. Suppose instead a file is renamed inside a folder belonging to no player in onFileList. Renamed still fires and a refresh runs, but every entry compares equal and nothing is replaced.

A test should pin down several things. Creating a file in a player's folder changes that player's sendfiles after a short wait. The table's row count and elements[8] statuses are the same before and after. A list reference taken before the change still holds the old names. A content root created after Start is picked up within the retry interval. A rebuild straight after a change gives the same lists the refresh would have.

@@ -3,7 +3,9 @@
  * DataManager.listPlayerInfo. Start defines the columns once. OnProcessFileListByDirectory then
  * rebuilds every row and file list from the player list, carrying each row's status over by uid.
  * Clicks on icon columns are routed to UIMediaPlayerControl, and moving a row swaps two players in
- * listPlayerInfo and rebuilds the table.
+ * listPlayerInfo and rebuilds the table. While the component runs, contentRoot is watched, and a
+ * file or folder appearing, vanishing or being renamed under it re-reads the file lists in place,
+ * without touching the rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,9 +27,29 @@
 
     [Header(">컨텐츠 폴더")]
     public string contentRoot = "..\\contents"; // under Application.dataPath unless rooted
-
-    /// <summary>
-    /// Each entry pairs a player name with its sorted file names, in listPlayerInfo order.
+    /// <summary>
+    /// Watch contentRoot and re-read the file lists when names under it change.
+    /// </summary>
+    public bool watchContent = true;
+    /// <summary>
+    /// Seconds without further changes before the file lists are re-read.
+    /// </summary>
+    public float refreshDelay = 0.5f;
+    /// <summary>
+    /// Seconds between attempts to watch while contentRoot is missing or the watcher failed.
+    /// </summary>
+    public float watchRetryInterval = 5f;
+
+    FileSystemWatcher contentWatcher;
+    // Set on the watcher's threads, read and cleared in Update on the main thread.
+    volatile bool contentChanged;
+    volatile bool watcherFailed;
+    float refreshAt = -1f;   // unscaled time of the pending refresh, -1 when none
+    float nextWatchTry;
+
+    /// <summary>
+    /// Each entry pairs a player name with its sorted file names, in listPlayerInfo order. When a
+    /// folder changes its entry is replaced, so a list taken earlier keeps its names.
     /// </summary>
     public List<ItemSendFile> onFileList = new List<ItemSendFile>();
 
@@ -55,6 +77,84 @@
         PlayerTable.SetTable(_clickRow: OnTableSelected);
     }
 
+    void Update()
+    {
+        if (watcherFailed)
+        {
+            watcherFailed = false;
+            StopWatching();
+            contentChanged = true;
+        }
+        if (watchContent && contentWatcher == null && Time.unscaledTime >= nextWatchTry)
+        {
+            nextWatchTry = Time.unscaledTime + watchRetryInterval;
+            // Files may have arrived while nothing was watching, so a started watcher re-reads once.
+            if (StartWatching()) contentChanged = true;
+        }
+        else if (!watchContent && contentWatcher != null) StopWatching();
+        if (contentChanged)
+        {
+            // Every further change pushes the refresh back, so a batch of copies gives one refresh.
+            contentChanged = false;
+            refreshAt = Time.unscaledTime + refreshDelay;
+        }
+        if (refreshAt >= 0f && Time.unscaledTime >= refreshAt)
+        {
+            refreshAt = -1f;
+            OnRefreshFileLists();
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopWatching();
+    }
+
+    bool StartWatching()
+    {
+        string root = ContentRootPath();
+        if (!Directory.Exists(root)) return false;
+        try
+        {
+            contentWatcher = new FileSystemWatcher(root)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+            };
+            contentWatcher.Created += OnContentChanged;
+            contentWatcher.Deleted += OnContentChanged;
+            contentWatcher.Renamed += OnContentChanged;
+            contentWatcher.Error += OnContentWatchError;
+            contentWatcher.EnableRaisingEvents = true;
+            return true;
+        }
+        catch (System.Exception)
+        {
+            // Left to the retry in Update; until then the lists behave as without a watcher.
+            StopWatching();
+            return false;
+        }
+    }
+
+    void StopWatching()
+    {
+        if (contentWatcher == null) return;
+        contentWatcher.EnableRaisingEvents = false;
+        contentWatcher.Dispose();
+        contentWatcher = null;
+    }
+
+    // These run on the watcher's threads, so they only raise flags for Update.
+    void OnContentChanged(object sender, FileSystemEventArgs e)
+    {
+        contentChanged = true;
+    }
+
+    void OnContentWatchError(object sender, ErrorEventArgs e)
+    {
+        watcherFailed = true;
+    }
+
     public string ContentFolder(string playerName)
     {
         // For example, player "P1" with the default root gives dataPath/../contents/P1; a rooted
@@ -62,8 +162,16 @@
         return Path.Combine(Application.dataPath, (contentRoot + "\\" + playerName).Replace('\\', Path.DirectorySeparatorChar));
     }
 
+    // The folder holding every player's folder, built the same way as ContentFolder.
+    string ContentRootPath()
+    {
+        return Path.Combine(Application.dataPath, contentRoot.Replace('\\', Path.DirectorySeparatorChar));
+    }
+
     public void OnProcessFileListByDirectory()
     {
+        // The lists read below are fresh, so a pending refresh is dropped.
+        refreshAt = -1f;
         onFileList.Clear();
         var lastStatus = new Dictionary<string, string>();   // each player's status (row uid = netID) stays
         // Statuses are saved by row uid (the netID) before the rows are cleared, so a rebuild does
@@ -73,14 +181,7 @@
         foreach (PlayerInfo p in DataManager.Instance.listPlayerInfo)
         {
             var item = new ItemSendFile { name = p.playerName };
-            string dir = ContentFolder(p.playerName);
-            if (Directory.Exists(dir))
-            {
-                // Only file names are kept, sorted; FileStreamingServer joins them to the folder
-                // again.
-                foreach (string f in Directory.GetFiles(dir)) item.sendfiles.Add(Path.GetFileName(f));
-                item.sendfiles.Sort();
-            }
+            item.sendfiles.AddRange(ReadContentFiles(p.playerName));
             onFileList.Add(item);
 
             var d = Datum.Body(p.netID.ToString());
@@ -94,6 +195,52 @@
             PlayerTable.data.Insert(PlayerTable.data.Count, d);
         }
         PlayerTable.UpdateContents();
+    }
+
+    /// <summary>
+    /// Re-reads every player's content folder into onFileList, keeping its order, without rebuilding
+    /// the table.
+    /// </summary>
+    public void OnRefreshFileLists()
+    {
+        for (int i = 0; i < onFileList.Count; i++)
+        {
+            ItemSendFile old = onFileList[i];
+            List<string> files = ReadContentFiles(old.name);
+            if (SameFiles(old.sendfiles, files)) continue;
+            // A new entry rather than an in-place change, so a list a caller already holds stays as
+            // it was.
+            var item = new ItemSendFile { name = old.name };
+            item.sendfiles.AddRange(files);
+            onFileList[i] = item;
+        }
+    }
+
+    // Only file names are kept, sorted; FileStreamingServer joins them to the folder again. A missing
+    // folder, or one deleted while it is read, gives an empty list.
+    List<string> ReadContentFiles(string playerName)
+    {
+        var files = new List<string>();
+        string dir = ContentFolder(playerName);
+        if (!Directory.Exists(dir)) return files;
+        try
+        {
+            foreach (string f in Directory.GetFiles(dir)) files.Add(Path.GetFileName(f));
+        }
+        catch (DirectoryNotFoundException)
+        {
+            files.Clear();
+        }
+        files.Sort();
+        return files;
+    }
+
+    static bool SameFiles(List<string> a, List<string> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+            if (a[i] != b[i]) return false;
+        return true;
     }
 
     void OnTableSelected(Datum item, Column column)
